Looking up where an attribute set is used does more work on the calling thread than it needs to. Once the response arrives, the placement rows are built on the caller's context, which in the desktop app can hold up the window for a widely used set. Every read of the tool's pipeline requirements also allocates. Make the lookup lighter for its caller, with the same results and errors.

ExecuteAsync awaits the used-on endpoint with a plain await, so when the caller has a synchronization context, everything after the response goes back to it. That covers the status check, reading the payload and creating the AttributeSetUsage with its rows. The desktop application fetches this usage asynchronously and shows it in a window, so that context is probably the UI thread. The cost grows with the number of placements, and none of this work touches a control. Separately, RequiresPipelines is an expression-bodied property with a collection expression, so each read allocates a new one-element array for a requirement that never changes.

I put ConfigureAwait(false) on the endpoint await only. The pipeline's user and project ids are read after ApiAsync completes, and that object is session state which may belong to the caller's thread, so the first await keeps its present behaviour. Wrapping the mapping in Task.Run would also move it, but it would add a scheduling step to every lookup, even when the caller has no context to protect. For the pipeline requirement, a static array fits better than a per-instance one, because it holds however often the tool is constructed.

Take SetId 12 with AttributeId 0 and a response of 400 placements, requested from a UI thread. Today the continuation is posted back there and the 400 rows are mapped on it before the window gets control again. With the new lines, an await that really suspends continues off that context, and the caller only receives the finished record through its own await. If RequiresPipelines is read three times, the present property creates three arrays, while the new one returns the same array three times.

The results do not depend on which thread runs this part. A null payload for SetId 12 still gives a usage for 12 with an empty name and zero counts, and a faulted status still goes through ApiShim.ThrowIfFaulted before the payload is read, with any exception reaching the caller through the returned task. If the endpoint task has already completed at the await, the code simply carries on where it is, so this is no promise of a thread switch. Two things still have to be checked elsewhere: that ThrowIfFaulted and AttributeSetToolMapping.Rows need no particular thread, which is probably so for a check and a projection, and that no reader of RequiresPipelines writes into the array, since it becomes shared.

A test should run the lookup under a recording synchronization context with an endpoint task that completes later, and assert that the endpoint continuation is not posted to that context while the ids are still read on it. It should also cover the null payload and a faulted status, so that both outcomes stay pinned. A small assertion that two reads of RequiresPipelines return the same instance, containing just AeApiPipeline, covers the rest.

@@ -31,12 +31,15 @@
     public string ToolId => "ae.attribute-sets.used-on";
     public ToolKind Kind => ToolKind.Read;
     public bool IsIdempotent => true;
-    public Type[] RequiresPipelines => [typeof(AeApiPipeline)];
+    // One shared array, so that reading the requirement does not allocate. Treat it as read-only.
+    private static readonly Type[] Pipelines = [typeof(AeApiPipeline)];
+    public Type[] RequiresPipelines => Pipelines;
     public string BusyLabel(AttributeSetUsageInput input) => "Finding where the set is used...";
 
     public async Task<AEToolResult<AttributeSetUsage>> ExecuteAsync(AttributeSetUsageInput input, ToolContext ctx, CancellationToken ct)
     {
         var pipe = ctx.Services.Get<AeApiPipeline>().Pipe;
+        // Resumes on the caller's context on purpose: the pipeline's current ids are read next.
         var client = await pipe.ApiAsync();
         var result = await client.AttributeSet_UsedOn_GETAsync(
             pipe.currentUser.id,
@@ -45,12 +48,16 @@
             input.SetId,
             input.AttributeId,
             Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.V6,
-            ct);
+            ct).ConfigureAwait(false);
+        // From here on the pipeline is not touched, so nothing needs the caller's context. The
+        // status check and the mapping do not have to wait for, or occupy, a UI thread.
         // The status in Item1 is checked before the payload in Item2 is read.
         ApiShim.ThrowIfFaulted(result?.Item1, "AE/AttributeSet/UsedOn");
         var o = result?.Item2;
         // A null result or payload gives an all-zero usage for the requested SetId, with an empty
         // name and no rows. Otherwise a null SetName becomes "".
+        // AttributeSetToolMapping.Rows builds one record per placement, so its cost grows with the
+        // use of the set. Keep it after the ConfigureAwait(false) above.
         var usage = o == null
             ? new AttributeSetUsage(input.SetId, "", 0, 0, 0, 0, 0, 0, 0, Array.Empty<AttributeSetPlacementInfo>())
             : new AttributeSetUsage(o.SetId, o.SetName ?? "", o.MemberCount, o.Types, o.Placements, o.Comments,
